A reply to a phone code request says how many codes have been issued and what the limit is, but not what the sender needs to know: how many more can still be issued for the link. Each surface has to do the subtraction and choose its own wording. Let the reply give the number left, never below zero, and a short phrase for it that reads properly for none, one and several, kept with the other phone code wording. What travels over the wire must stay the same.

The reply record holds four values: the code, its expiry, IssuedSoFar and Limit. The last two are raw counts, and nothing on the record relates them. Someone reading out a code cares less about having used four than about having one try left if the recipient mishears it. To say that today, a surface has to subtract the two numbers, decide what to do when the result is zero or lower, and write the phrase itself, singular and plural included.

The static class exists to prevent that sort of drift: its summary says there is one definition so that a copy edit in one place can't part from the other. The phrase about what is left is copy of the same kind, so it belongs there, next to the method that builds the attestation wording. The arithmetic belongs on the reply, because the reply owns both numbers. I split it that way: the record works out the count, the static class turns a count into words, and a small method on the record joins the two so a surface can ask the reply directly.

The count should come from the Limit in the reply and not from a constant compiled into the client. The server sends its own limit with every reply, and if the two ever differ, the server's figure is the one that decides whether another code is granted. Using the reply's pair also keeps the phrase consistent with any "issued so far" figure shown beside it.

The main trap is serialization. The client reads this record from a response body, and the stub server returns the same type, so it is probably written out as JSON there. A computed public property would normally be picked up by a serializer and appear as an extra field in the payload. Methods are not serialized, so I make both new members methods and say why in the comment, since someone may later want to tidy them into properties. The positional constructor keeps its four parameters in the same order, so code that builds the reply with four arguments still compiles.

With IssuedSoFar 2 and Limit 5, the present record offers only the 2 and the 5. With the new members it also gives 3 and "3 more codes can be issued for this link". With 4 and 5 it gives 1 and "1 more code can be issued for this link", which is where a naive plural would read badly. With 5 and 5 it gives 0 and "no more codes can be issued for this link".

An issued count above the limit should not happen often, but it could if a limit were lowered after codes had gone out. For 6 against 5 the plain difference is -1, so the count is held at zero. The wording method also treats anything at or below zero as none left, because it is public and can be called with a number that did not come from the record. The phrase is a lower-case fragment without a full stop, like the attestation wording, so a surface can place it inside a sentence of its own.

Two comments need to keep pace. The header lists what the static class holds, and the class summary speaks only of a recipient-facing surface, whereas this phrase is for the sender. Tests should pin the three wordings, the clamp for 6 against 5, and the 4 against 5 case through the record itself. One more is worth having: serialize a reply and check that it carries only the original four values, since that is the easiest promise to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Records carry a request for a one-time phone code with the sender's optional attestations, and
- * the reply with the code, its expiry and how many have been issued against the limit; a static
- * class keeps the per-link limit, validity period and attestation wording in one place.
+ * the reply with the code, its expiry and how many have been issued against the limit, from which
+ * it can say how many are left; a static class keeps the per-link limit, validity period,
+ * attestation wording and codes-left wording in one place.
  */
 using System;
 
@@ -13,12 +14,23 @@
 /// </summary>
 public sealed record PhoneCodeRequest(string StaffName, bool? CalledBack = null, bool? RecordsChecked = null, bool? EmailMatched = null);
 
-public sealed record PhoneCodeResponse(string Code, DateTime ExpiresAt, int IssuedSoFar, int Limit);
+public sealed record PhoneCodeResponse(string Code, DateTime ExpiresAt, int IssuedSoFar, int Limit)
+{
+    /// <summary>
+    /// How many more codes the sender may issue for this link, never below zero. Goes by the limit in
+    /// the reply, which is the one the server applies. A method and not a property, so that a
+    /// serialized reply still carries only the four values above.
+    /// </summary>
+    public int CodesLeft() => Math.Max(0, Limit - IssuedSoFar);
+
+    /// <summary>The words for <see cref="CodesLeft"/>, to show the sender beside the code.</summary>
+    public string LeftWords() => PhoneCodes.LeftWords(CodesLeft());
+}
 
 /// <summary>
 /// What a recipient-facing surface has to say about the phone code: how many a sender may issue per link
-/// and how long each one stays valid. One definition, so a copy edit in one place can't drift away
-/// from the other.
+/// and how long each one stays valid. Also what the sender is told about how many are left. One
+/// definition, so a copy edit in one place can't drift away from the other.
 /// </summary>
 public static class PhoneCodes
 {
@@ -57,4 +69,18 @@
             ? clause
             : emailMatched == true ? clause + " (email matched)" : clause + " (email did not match)";
     }
+
+    /// <summary>
+    /// The words for how many more codes a sender may issue for a link. A fragment without a full stop,
+    /// like the attestation wording, so it can sit inside a longer sentence.
+    /// </summary>
+    public static string LeftWords(int left)
+    {
+        // Zero or anything below it means the same to the sender.
+        if (left <= 0) return "no more codes can be issued for this link";
+
+        return left == 1
+            ? "1 more code can be issued for this link"
+            : left + " more codes can be issued for this link";
+    }
 }
